The Transversium bridge gives the player no margin. The moment they are outside the revealed circle, or the aura drops, the floor disappears in that same frame and the scripted fall begins. On longer bridges that punishes a single misstep with no chance to react.

Level designers should be able to set, per bridge, a short time during which the floor stays solid after the player loses cover. Station doors that are open at that moment should stay open too, so the player can actually get off. Bridges that don't set it must behave exactly as they do now.

Update decides the player's floor from one flat distance test. If the player does not carry the orb, and either the aura is not half out or the squared horizontal distance to the orb is not below the square of radius plus 0.5, control reaches the branch that only asks whether _bridgeFloorActive is set. If it is, the floor goes in that frame. Nothing remembers how long the player has been uncovered, so there is no place for a margin in time, only the fixed half unit in space.

What I need is a clock that runs while the player is uncovered and returns to zero as soon as they are covered again. Carrying the orb has to count as covered, because the present code keeps the floor on unconditionally in that case. The limit is a public float in seconds next to the other inspector settings, defaulting to 0, so each bridge can choose its own value.

Widening the 0.5 margin would be the cheaper route, but it solves a different problem. It helps a player who strays slightly, and does nothing when the aura drops, since IsAuraHalfOut then fails whatever the distance is. Time covers both causes equally.

The doors matter as much as the floor. The station loop closes every door the reveal does not reach, and it runs before the floor logic. If the aura drops while the player is mid-bridge, every door closes at once, and a floor that lingers behind closed doors is little use. So I work out coverage and the grace state right after the radius is read, ahead of the loop, and skip CloseDoor for a door that is still open while the grace time runs. Doing it afterwards would close the doors on the first uncovered frame, before the grace state was known. A door that is already closed still goes through CloseDoor, so its existing handling continues, and a door the reveal reaches still opens.

Take radius 4 and a player 5 units from the orb. The squared distance is 25 against a limit of 20.25, so today the floor is removed in that frame. With a grace time of 0.5 and frames of 0.25 seconds, the first uncovered frame brings the clock to 0.25 and the floor stays; the second brings it to 0.5, which is no longer below the limit, and the floor goes. With the default of 0, the clock is never below the limit, so the floor goes on the first uncovered frame as it does now.

For a door with bias 1 at the same radius, 6 units from the orb, the squared distance of 36 exceeds 25 and the door closes today. Within the grace time it stays open if it was open, and it closes in the same frame the floor disappears. The grace state also requires _bridgeFloorActive, so once the floor is gone the doors follow the reveal alone again, however long the player remains uncovered.

Stepping back into the circle resets the clock, so each lapse gets the full allowance rather than drawing on a shared total. Time.deltaTime drives it, so it stands still while the game's time scale is zero. The orb bot's footing has its own test, which I leave alone; the margin is meant for the player, and the bot probably should keep reacting at once.

Tests should pin down that a zero grace time removes the floor and closes unreached doors on the first uncovered frame, that a positive one holds both until the clock reaches the limit, that re-entering the circle or picking up the orb restarts it, and that a closed door does not open merely because the grace time is running.

@@ -2,6 +2,7 @@
  * Each frame it compares horizontal distances from the transversium orb against the reveal
  * ability's render radius. Bridge station doors, the bridge floor colliders and the orb bot's
  * footing are each opened or removed depending on whether they fall inside that revealed circle.
+ * An optional grace time holds the floor and any open doors for a moment after the player loses cover.
  * If the floor vanishes under the player, a scripted fall takes over: the player is frozen,
  * slowed, animated, pushed past pivot planes and unfrozen after landing. Start wires the trigger
  * events and resolves references, and Update reads them unguarded. Nothing in Update runs until
@@ -21,7 +22,16 @@
     /// once per change instead of every frame.
     /// </summary>
     bool _bridgeFloorActive = true;
+    /// <summary>
+    /// Seconds the player has been outside the reveal without carrying the orb; 0 while covered.
+    /// </summary>
+    float _floorUncoveredTime = 0;
     public bool requireRolling = false;
+    /// <summary>
+    /// Seconds the bridge floor stays solid, and open station doors stay open, after the player
+    /// loses cover; 0 removes the floor at once.
+    /// </summary>
+    public float bridgeFloorGraceTime = 0;
 
     public GuidReference tranversiumOrb_Ref;
     public CollisionEvents culling_enableScriptTrigger;
@@ -161,6 +171,23 @@
 
         float radius = Globals.orbRevealAbility.GetTransversiumRenderRadius();
 
+        Vector3 dir = _tranversiumOrb.transform.position - Globals.player.transform.position;
+        dir.y       = 0;
+        bool playerCarriesOrb = Globals.player.GetCarriedOrb() == _tranversiumOrb;
+        bool playerIsRevealed = IsAuraHalfOut() && dir.sqrMagnitude < (radius + 0.5f) * (radius + 0.5f);
+        bool floorIsCovered   = playerCarriesOrb || playerIsRevealed;
+
+        if (floorIsCovered) {
+            _floorUncoveredTime = 0;
+        }
+        else {
+            _floorUncoveredTime += Time.deltaTime;
+        }
+
+        // Settled before the doors are handled, so they are held from the first uncovered frame.
+        // Once the floor is gone there is nothing left to hold.
+        bool floorInGrace = _bridgeFloorActive && !floorIsCovered && _floorUncoveredTime < bridgeFloorGraceTime;
+
         for (int i = 0; i < bridgesStations.Length; i++) {
             // Height is dropped so the test is a flat circle; squared values avoid a square root,
             // e.g. radius 4 and bias 1 open the door while the squared distance is under 25.
@@ -169,16 +196,16 @@
             if (IsAuraHalfOut() && offsetToOrb.sqrMagnitude < (radius + bridgesStationEnableRadiusBias[i]) * (radius + bridgesStationEnableRadiusBias[i])) {
                 OpenDoor(bridgesStations[i]);
             }
-            else {
+            else if (!floorInGrace || bridgesStations[i].door.enabled) {
+                // During the grace time a door that is still open is left open, so the player can
+                // get off the bridge.
                 CloseDoor(bridgesStations[i]);
             }
         }
 
-        Vector3 dir = _tranversiumOrb.transform.position - Globals.player.transform.position;
-        dir.y       = 0;
         // While the player carries the orb itself, the floor is kept on unconditionally.
-        if (Globals.player.GetCarriedOrb() != _tranversiumOrb) {
-            if (IsAuraHalfOut() && dir.sqrMagnitude < (radius + 0.5f) * (radius + 0.5f)) {
+        if (!playerCarriesOrb) {
+            if (playerIsRevealed) {
                 // The floor only comes back once the player has some ground collider; otherwise
                 // this is retried next frame.
                 if (!_bridgeFloorActive && Globals.player.GetCurrentGroundCollider() != null) {
@@ -189,7 +216,7 @@
                 }
             }
             else {
-                if (_bridgeFloorActive) {
+                if (_bridgeFloorActive && !floorInGrace) {
                     // The player counts as on the bridge only if the current ground collider is
                     // one of the bridge colliders; the fall must start before they are disabled
                     // below.
